Recovering a serial SCPI channel only throws away bytes that have already arrived. If the instrument is still sending a late reply, the rest lands afterwards and can be read as the answer to the next command. Recovery should wait for the line to fall silent for a short moment, and should give up after about a second if the device never stops talking. Ordinary discarding should stay immediate.

Recover is just another name for Discard today, and Discard drains with zero-wait reads: it loops while Line.Read with TimeSpan.Zero gives back bytes and stops at the first read that finds nothing. That suits stale data that is already sitting there. Recovery is different, because it is probably called after a reply has gone wrong or come too late, which is exactly when the instrument may still be in the middle of sending. An empty read at that instant says only that the next byte has not landed yet, not that the reply is over.

Take a 30-byte reply at 9600 baud, about one millisecond per byte, with Recover called when 10 bytes are in. Today the first read takes those 10, the next zero-wait read most likely returns 0, and Recover returns; the other 20 bytes arrive later and sit in front of the next answer. With a read that waits up to 100 ms, the same call takes the 10 bytes, goes on collecting the remaining 20 as they come, and returns only once a full 100 ms has passed with nothing. On a line that is already silent, today's single zero-wait read returns at once, while the new behaviour costs one 100 ms wait. I accept that for a recovery step.

I want this in Recover and not in Discard. Discard is probably used ahead of ordinary commands, and a 100 ms pause there would slow every query for a problem that belongs to the failure path. So Discard keeps its zero-wait loop, and its comment says that bytes still on their way are left to Recover. Recover then no longer goes through Discard, so it has to clear the buffer itself and return immediately when the line is not open. Starting with a call to Discard would also bring back a loop with no time limit ahead of the limited one.

Waiting for silence needs an upper bound, since an instrument in a continuous output mode may never go quiet. I check the elapsed time before each read and stop once one second has passed. The last read may begin just before that point, so the whole call can run to roughly 1.1 seconds. When the limit is hit, Recover returns without throwing, and some bytes may still follow; it is a best effort, and the next exchange shows whether the line is usable. The silence wait is longer than ReadSlice, whose summary speaks of one blocking read in general, so that summary has to be narrowed to Receive. Recover takes no cancellation token, so the one-second limit is what keeps it from holding its caller for long.

A test should use a line that delivers bytes in two bursts some 30 ms apart and check that nothing from the second burst shows up in the next answer after Recover. A second one should feed bytes without pause and check that Recover still returns shortly after the limit. A third should confirm that a closed line makes it return without reading. It still has to be checked that callers can tolerate a synchronous wait of this length, since Recover blocks its thread throughout.

@@ -18,10 +18,18 @@
 internal sealed class ScpiSerialLineLease : IScpiChannel
 {
     /// <summary>
-    /// Upper bound on one blocking read, so cancellation and the deadline are rechecked at least
-    /// this often.
+    /// Upper bound on one blocking read in Receive, so cancellation and the deadline are rechecked
+    /// at least this often.
     /// </summary>
     private static readonly TimeSpan ReadSlice = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// How long the line must stay silent before Recover treats a late reply as finished.
+    /// </summary>
+    private static readonly TimeSpan RecoverQuiet = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Recover starts no further read after this long, even if the device is still sending.
+    /// </summary>
+    private static readonly TimeSpan RecoverLimit = TimeSpan.FromSeconds(1);
     private readonly ScpiSerialLinePool _pool;
     private readonly ScpiLineBuffer _buffer;
     private readonly string _terminator;
@@ -127,13 +135,30 @@
             return;
         }
         // Zero-wait reads drain whatever the device has already sent, so a stale reply is not
-        // taken as the answer to the next command.
+        // taken as the answer to the next command. Bytes still on their way are left to Recover.
         while (Line.Read(_chunk, TimeSpan.Zero) > 0)
         {
         }
     }
 
-    public void Recover() => Discard();
+    public void Recover()
+    {
+        _buffer.Clear();
+        if (!Line.IsOpen)
+        {
+            return;
+        }
+        // Unlike Discard, this waits for silence, so the rest of a reply that is still being sent
+        // is dropped too. The limit covers devices that never stop talking.
+        var started = Stopwatch.GetTimestamp();
+        while (Stopwatch.GetElapsedTime(started) < RecoverLimit)
+        {
+            if (Line.Read(_chunk, RecoverQuiet) <= 0)
+            {
+                return;
+            }
+        }
+    }
 
     public void Dispose()
     {
